Disposing a repository collection while its repositories are still being built waits for the whole build, although nobody wants the result any more. And if one repository fails to dispose, those after it are never disposed and keep what they hold. Disposal should abandon an unfinished build and end quietly when the build stops for that reason. Lookups still waiting at that moment should fail with an object-disposed error, not look cancelled by their caller. Every repository should get its disposal; a single failure should surface unchanged, several together. A build that failed by itself should still report its error.

DisposeAsync today is a single loop over the awaited `_repositoriesTask`. That gives it two weaknesses. If the build is still running, disposal sits through all of it, only to throw the result away. And because `await repository.DisposeAsync()` stands bare in the loop, the first repository that throws ends the loop, so the rest are never asked to release anything.

The means to stop the build is already there. The header comment says BuildAsync runs with a token from a private source, and that source is `_repositoriesCts`, yet DisposeAsync never touches it. Disposal is the natural owner of that signal, since a caller's token is deliberately kept away from the shared build. So I cancel the source from DisposeAsync, but only while `_repositoriesTask.IsCompleted` is false. If a repository happens to hold on to the build token, a collection that finished building long ago should not suddenly send it a cancellation just before its orderly disposal.

After cancelling I still await the task. Returning straight away would be faster, but a build that ignores the token, or finishes just as it is cancelled, still hands back a collection that must be disposed. When the build does end in cancellation there is no collection, and disposal returns without an error, because that outcome is what it asked for. The filter on `_repositoriesCts.IsCancellationRequested` keeps this narrow: a build that was cancelled for some reason of its own, or that failed with any other exception, still rethrows from disposal as it does now.

Cancelling the build has a side effect on lookups that are waiting in WaitForRepositoriesAsync. Left alone, their final `return await _repositoriesTask` would throw an OperationCanceledException although their own token was never cancelled, and callers usually read that exception as their own request being honoured. I turn it into an ObjectDisposedException carrying the type name, under the same filter. A caller that does cancel its own token leaves through `ThrowIfCancellationRequested` before that point, so it keeps getting the cancellation it expects. If the build completes in spite of the signal, the waiting lookup still gets its collection.

For the loop I collect failures and go on, keeping the sequential order. Disposing in parallel with Task.WhenAll would be shorter in time, but repositories may share storages, and I see no reason to introduce concurrency there. A lone failure is rethrown through ExceptionDispatchInfo, so the type and stack trace stay those of the repository. Two or more go into an AggregateException, since picking one would hide the others. That is a visible difference for anyone who catches a specific type when several repositories fail.

Take three repositories A, B and C where B throws an IOException on disposal. Under the present lines A is disposed, B throws, C is never reached, and the caller sees the IOException. Under the new lines A, B and C are all attempted and the caller sees the same IOException. If C throws too, the caller gets an AggregateException with two inner exceptions, B's first. Now take a build that is still fetching when disposal starts: today disposal lasts as long as the fetch, while afterwards it lasts only until the build notices the token.

A repeated disposal has to stay harmless. The source is disposed once the build has ended, and a later call finds the task completed, so it does not call Cancel on a disposed source; if the build was cancelled, it takes the quiet path again. One thing still has to be checked elsewhere: whether BuildAsync releases repositories it has already created when it is cancelled halfway, because disposal never receives those. The package and setup collections both derive from this base, so both gain the behaviour without any change to their declarations.

Tests should pin down a build that blocks until its token fires: disposal completes without an error, and a lookup pending at that time throws ObjectDisposedException. A build that ignores the token should have its repositories disposed. A failed build should still surface its own exception. Finally, one and two failing repositories among three should show that all three are attempted, and which exception comes out.

@@ -2,14 +2,15 @@
  * Builds every repository from configuration once, starting in the constructor, and lets all
  * lookups await that single shared task. The builder factory receives the configuration, the
  * storage callback is applied, and BuildAsync runs with a token from a private source. Name
- * listing and lookup read the finished collection, and disposal awaits it before disposing each
- * repository.
+ * listing and lookup read the finished collection. Disposal cancels a build that is still running,
+ * waits for it to end, and then disposes every repository even if some of them fail.
  */
 using Deployment.Storage;
 using Microsoft.Extensions.Configuration;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -59,14 +60,58 @@
             if (await Task.WhenAny(_repositoriesTask, cancelled.Task) != _repositoriesTask)
                 cancellationToken.ThrowIfCancellationRequested();
         }
-        return await _repositoriesTask;
+        try
+        {
+            return await _repositoriesTask;
+        }
+        catch (OperationCanceledException) when (_repositoriesCts.IsCancellationRequested)
+        {
+            // Disposal stopped the build, not this caller's token, so do not report a cancellation.
+            throw new ObjectDisposedException(GetType().FullName);
+        }
     }
 
     public async ValueTask DisposeAsync()
     {
-        // Disposal first awaits the build, so it waits for an unfinished build and rethrows if the
-        // build failed.
-        foreach (IRepository<TKey, TVersion> repository in await _repositoriesTask)
-            await repository.DisposeAsync();
+        // Nobody needs the result of an unfinished build any more; a finished one is left alone.
+        if (!_repositoriesTask.IsCompleted)
+            _repositoriesCts.Cancel();
+
+        ICollection<TRepository> repositories;
+        try
+        {
+            // The build may still succeed despite the cancellation, so its result is awaited in any
+            // case; this rethrows if the build failed by itself.
+            repositories = await _repositoriesTask;
+        }
+        catch (OperationCanceledException) when (_repositoriesCts.IsCancellationRequested)
+        {
+            // The build was stopped by disposal and produced nothing to dispose.
+            return;
+        }
+        finally
+        {
+            _repositoriesCts.Dispose();
+        }
+
+        // One failing repository must not keep the others from being disposed.
+        var failures = new List<Exception>();
+        foreach (IRepository<TKey, TVersion> repository in repositories)
+        {
+            try
+            {
+                await repository.DisposeAsync();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        // A single failure is rethrown as it is, with its original stack trace.
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1)
+            throw new AggregateException(failures);
     }
 }
